An import declaration whose first item is an into-warehouse procedure (code starting with "71") gets its acceptance notification as soon as the RCV arrives, without a TAX notification, yet its pre-lodged report is still held back until a TAX is found. The two steps also test for simplified declarations differently. Acceptance and reporting should agree on which declarations need not wait for TAX: whatever either step exempts today should be exempt for both. Declarations that are not exempt must keep waiting, and export reports must stay as they are. Debug log wording may follow the shared outcome.

The question behind this work is simple: does this declaration have to wait for a TAX notification? The processor asks it twice, once before generating the import report and once before publishing the acceptance notification, and each place carries its own list of exemptions. The lists overlap but do not match, so the same RCV can be judged ready by one step and not ready by the other.

The report side skips the wait on three grounds: a fixed internal declaration type id, a true result from `IsDeclarationTypeImportSimplified`, or a first item that passes `IsSpimmDeclaration`. The acceptance side accepts export types, the same fixed id, the codes COE, IME, COF and IMF, a first item whose procedure code starts with "71", and SPIMM. The "71" ground is missing from the report side altogether, and the simplified test is written in two different ways.

Take a pre-lodged import with declaration type "IMA", a first item with procedure code "7100", no SPIMM match and no stored TAX. I assume "IMA" is not one of the simplified types. Today `ShouldPublishDeclarationAcceptanceNotification` reaches the "71" test and returns true, logging that this is an into warehouse declaration which need not wait. The report path finds none of its three grounds, finds no TAX message, logs that a report will not be generated at this time, and returns. With the new lines both steps ask `GetTaxExemptionReason`, both get "an into warehouse declaration", and the report is generated on this RCV.

Now change only the procedure code to "4000". Today the acceptance check falls through to false and the report path stops at the missing TAX. Under the new lines `GetTaxExemptionReason` returns null, the acceptance check finds no TAX and returns false, and `IsImportReportReady` also returns false. That declaration waits exactly as before, which is the half of the behaviour I most want to protect.

The smallest fix would be to paste the "71" test into the report condition. I don't want that, because it leaves two lists that must be kept in step by hand, which is precisely how they came to differ. The code already shows the drift twice, in the procedure code and in the simplified types. A single method that both steps call makes the disagreement impossible rather than merely absent for now.

I let that method return a short description instead of a bool. Each step has a debug message that says why the wait is skipped, and I want to keep that detail without repeating the tests to recover it. Null means the declaration must wait, and any text means it need not. The phrases slot into the sentence the acceptance step already logs, so most of its wording survives. An enum with a mapping to text would do the same job with more ceremony for a private method with two callers.

For simplified declarations I combine the two existing tests: the fixed id, the four listed codes, or `IsDeclarationTypeImportSimplified`. Picking only one would risk making some declaration wait that does not wait today. The union can only widen each side to what the other already accepts. If `IsDeclarationTypeImportSimplified` recognises a code beyond the four, its acceptance notification now goes out before TAX; if one of the four is unknown to it, the report now comes earlier. Both follow directly from the two steps agreeing, but which codes it covers should still be checked.

Items need some care. The present report condition calls `DeclarationItems.Any()` and then reads index 0, while the acceptance check takes the first item through a null-conditional and hands it to `IsSpimmDeclaration` even when it is null. The shared rule takes the first item once and treats its absence as no item-based exemption. An empty list already means that on the report side. On the acceptance side it means `IsSpimmDeclaration` is no longer asked about a null item, and I expect it answers no there anyway.

Once the rule is shared, the import and export report methods have little left that differs. Both open with the same pre-lodged status gate and the same log message, and both set the credential user id with the same fallback before generating. I fold them into `GenerateDeclarationReportIfRequired`, with the gate first, the import-only wait in `IsImportReportReady`, and one credential assignment before the chosen report call. The user id must still be set before the report call, since it sits on the shared service client, and the merged method keeps that order.

The choice between import and export report keeps its present meaning. Today anything `IsDeclarationImportType` rejects goes to the export report, not just types that count as export, and the merged method tests the same function in the same sense. Because the wait is guarded by `isImport`, a type that is neither import nor export still gets its export report without consulting the shared rule. Using the export ground from the shared rule to pick the report would quietly move such types, so I keep the two questions apart.

In the acceptance step, the TAX check itself stays as it stands, after the exemption test. The returned value for a given set of grounds does not depend on the order, because any ground gives true. What can change is the debug text: an into-warehouse or SPIMM declaration that already has a TAX now logs its exemption instead of the TAX receipt. The SPIMM message there also speaks of generating a report, which is wrong for that step, and the shared sentence about an acceptance notification corrects it. On the report side, the message that calls every exempt declaration a simplified frontier now names the actual reason.

The main thing to check outside these lines is what happens when a TAX arrives later for an into-warehouse declaration. The handling of TAX notifications probably generates a report too, and if it does not recognise that one already exists, the declaration could end up with two. SPIMM and simplified declarations already take that early path today, so the situation is not new in kind, but it now reaches more declarations. The same applies to acceptance for any simplified type that is newly exempt there.

I move the fixed id and the four codes into static fields, so the rule reads as a list of grounds and the id is no longer parsed from two separate literals. The comparison remains case-sensitive for the codes, so "imf" is still not matched by that list. The "71" test keeps its plain prefix check on the first item only. A declaration whose second item alone carries "71" stays outside the exemption, because that is the boundary the acceptance step draws now, and I see no ground in this code for moving it.

Tests should pin the agreement as much as the individual results. For a pre-lodged import without TAX, I would run procedure code "7100", each of the four codes, the fixed id, a SPIMM item and a plain "4000" item, asserting that the report and the acceptance notification either both happen or both hold. A plain import with a stored TAX should still produce both. An export should still get its export report with the user id set beforehand, and a status outside the pre-lodged set should produce no report even for an exempt declaration. An import with an empty item list and no TAX should simply wait.

@@ -5,6 +5,8 @@
  * messages hold no earlier RCV, it may also generate an import or export report. All the later
  * steps work from the single message list loaded after the save. A zero status code ends
  * processing early with AbortMessage set.
+ * A single rule decides which declarations need not wait for a TAX notification; the acceptance
+ * notification and the import report both follow it.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,16 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        ///     Internal declaration type that is always handled as simplified.
+        /// </summary>
+        private static readonly Guid SimplifiedInternalDeclarationTypeId = Guid.Parse("53E23F3C-B7C8-494D-93EF-A89A0088406D");
+
+        /// <summary>
+        ///     Declaration type codes handled as simplified, matched case-sensitively.
+        /// </summary>
+        private static readonly string[] SimplifiedDeclarationTypeCodes = { "COE", "IME", "COF", "IMF" };
+
         #endregion
 
         #region Public Properties
@@ -137,16 +149,7 @@
                 return;
             }
 
-            // Every type that is not an import type, not only explicit export types, takes the
-            // export report path.
-            if (!CdsDeclarationTypeFunctions.IsDeclarationImportType(declaration.InternalDeclarationType.Id))
-            {
-                this.GenerateExportDeclarationReportIfRequired(declaration, declarationIdentifier, messages);
-            }
-            else
-            {
-                this.GenerateImportDeclarationReportIfRequired(declaration, declarationIdentifier, messages);
-            }
+            this.GenerateDeclarationReportIfRequired(declaration, declarationIdentifier, messages);
         }
 
         /// <summary>
@@ -158,7 +161,11 @@
             return !messages.Any(x => "RCV".Equals(x.MessageType, StringComparison.OrdinalIgnoreCase));
         }
 
-        private void GenerateExportDeclarationReportIfRequired(ICdsDeclaration declaration, IEntityIdentifier declarationIdentifier, IList<ICdsMessage> messages)
+        /// <summary>
+        /// Generates the import or export report for a pre-lodged declaration. An import report
+        /// may first have to wait for a TAX notification.
+        /// </summary>
+        private void GenerateDeclarationReportIfRequired(ICdsDeclaration declaration, IEntityIdentifier declarationIdentifier, IList<ICdsMessage> messages)
         {
             // Only statuses in the base class's PreLodgedDeclarationStatuses set lead to a report;
             // any other status is logged and skipped.
@@ -168,32 +175,38 @@
                 return;
             }
 
+            // Every type that is not an import type, not only explicit export types, takes the
+            // export report path and never waits for TAX.
+            var isImport = CdsDeclarationTypeFunctions.IsDeclarationImportType(declaration.InternalDeclarationType.Id);
+            if (isImport && !this.IsImportReportReady(declaration, messages))
+            {
+                return;
+            }
+
             // The credential user id is set on the shared service client before the report call.
             // The fallback passed in is ModifiedBy, or CreatedBy when ModifiedBy is null.
             this.CdsDeclarationServiceClient.Credential.UserId = this.GetLastKnownSubmittingUserId(messages, declaration.ModifiedBy ?? declaration.CreatedBy);
-            this.GenerateExportDeclarationReport(declarationIdentifier, true);
-        }
-
-        private void GenerateImportDeclarationReportIfRequired(ICdsDeclaration declaration, IEntityIdentifier declarationIdentifier, IList<ICdsMessage> messages)
-        {
-            // Same pre-lodged status gate as the export path.
-            if (!NotificationProcessorBase.PreLodgedDeclarationStatuses.Contains(declaration.DeclarationStatus.Id))
-            {
-                Logger.Debug(x => x.Message("Declaration: [{0}] with status [{1}] does not require a report to be generated", declaration.LocalReferenceNumber, declaration.DeclarationStatus.Id));
-                return;
-            }
-
-            var declarationTypeId = declaration.InternalDeclarationType.Id;
-            
-            // Any one of three tests skips the wait for TAX: the fixed internal type id,
-            // IsDeclarationTypeImportSimplified, or the first item passing the SPIMM check. The
-            // Any() test guards the index [0] read when there are no items.
-            if (declarationTypeId.Equals(Guid.Parse("53E23F3C-B7C8-494D-93EF-A89A0088406D")) || this.IsDeclarationTypeImportSimplified(declaration.DeclarationType) || (declaration.DeclarationItems.Any() && CdsSpimmRegimeDeterminationFunction.IsSpimmDeclaration(declaration.DeclarationItems[0])))
-            {
-                Logger.Debug(x => x.Message("Identified that declaration with LRN: [{0}] declaration type is a simplified frontier. No need to wait for a TAX notification before generating the report", declaration.LocalReferenceNumber));
-                this.CdsDeclarationServiceClient.Credential.UserId = this.GetLastKnownSubmittingUserId(messages, declaration.ModifiedBy ?? declaration.CreatedBy);
+            if (isImport)
+            {
                 this.GenerateImportDeclarationReport(declarationIdentifier, true);
-                return;
+            }
+            else
+            {
+                this.GenerateExportDeclarationReport(declarationIdentifier, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the declaration need not wait for TAX, or when a TAX message is
+        /// already stored.
+        /// </summary>
+        private bool IsImportReportReady(ICdsDeclaration declaration, IList<ICdsMessage> messages)
+        {
+            var exemptionReason = this.GetTaxExemptionReason(declaration);
+            if (exemptionReason != null)
+            {
+                Logger.Debug(x => x.Message("Identified that declaration with LRN: [{0}] is {1}. No need to wait for a TAX notification before generating the report", declaration.LocalReferenceNumber, exemptionReason));
+                return true;
             }
 
             Logger.Debug(x => x.Message("Identified that this RCV message for CDS Declaration with LRN: [{0}] is for a pre-lodged declaration status. Checking to see if a TAX notification has already been received to see if a report can be generated", declaration.LocalReferenceNumber));
@@ -203,15 +216,11 @@
             if (messages.OrderByDescending(x => x.CreationDate).FirstOrDefault(x => "TAX".Equals(x.MessageType, StringComparison.OrdinalIgnoreCase)) == null)
             {
                 Logger.Debug(x => x.Message("TAX notification for CDS Declaration with LRN: [{0}] has not yet received a TAX notification. A report will not be generated at this time", declaration.LocalReferenceNumber));
-                return;
+                return false;
             }
 
             Logger.Debug(x => x.Message("Identified that a TAX notification has been received prior to this RCV. Generating report for CDS Declaration with LRN: [{0}] with pre lodged status", declaration.LocalReferenceNumber));
-            // A TAX was found before this RCV, so the report is generated here under the last
-            // known submitting user.
-            this.CdsDeclarationServiceClient.Credential.UserId = this.GetLastKnownSubmittingUserId(messages, declaration.ModifiedBy ?? declaration.CreatedBy);
-            this.GenerateImportDeclarationReport(declarationIdentifier, true);
-
+            return true;
         }
 
         private void PublishDeclarationAcceptanceNotificationIfRequired(ICdsMessageNotification messageNotification, IEntityIdentifier declarationIdentifier, IList<ICdsMessage> messages, ICdsDeclaration declaration)
@@ -259,25 +268,15 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match returns true. The order is: export type,
-        /// then simplified type, then a TAX message received, then a first item procedure code
-        /// starting with "71", then SPIMM.
+        /// Returns true when the declaration need not wait for TAX, or when a TAX message has been
+        /// received. The exemption is tested first.
         /// </summary>
         private bool ShouldPublishDeclarationAcceptanceNotification(IList<ICdsMessage> messages, ICdsDeclaration declaration)
         {
-            //exports declarations donot have tax
-            if (CdsDeclarationTypeFunctions.IsDeclarationExportType(declaration.InternalDeclarationType.Id))
-            {
-                Logger.Debug(x => x.Message("CDS Declaration with LRN: [{0}] is an export declaration. An acceptance notification should be published without waiting for a TAX notification", declaration.LocalReferenceNumber));
-
-                return true;
-            }
-
-            // Simplified here means the fixed internal type id or one of the listed codes COE,
-            // IME, COF or IMF, matched case-sensitively.
-            if (declaration.InternalDeclarationType.Id.Equals(Guid.Parse("53E23F3C-B7C8-494D-93EF-A89A0088406D")) || new[] { "COE", "IME", "COF", "IMF" }.Contains(declaration.DeclarationType))
-            {
-                Logger.Debug(x => x.Message("CDS Declaration with LRN: [{0}] is A simplified declaration. An acceptance notification should be published without waiting for a TAX notification", declaration.LocalReferenceNumber));
+            var exemptionReason = this.GetTaxExemptionReason(declaration);
+            if (exemptionReason != null)
+            {
+                Logger.Debug(x => x.Message("CDS Declaration with LRN: [{0}] is {1}. An acceptance notification should be published without waiting for a TAX notification", declaration.LocalReferenceNumber, exemptionReason));
 
                 return true;
             }
@@ -291,34 +290,45 @@
                 return true;
             }
 
-            // This is null when DeclarationItems is null or empty, and then the procedure code
-            // test below fails.
-            var declarationItem = declaration.DeclarationItems?.FirstOrDefault();
-
-            if (declarationItem != null 
-                && !string.IsNullOrEmpty(declarationItem.ProcedureCode)
-                && declarationItem.ProcedureCode.StartsWith("71"))
-            {
-                // Matches only a first item whose procedure code begins with the two characters
-                // "71".
-                Logger.Debug(x => x.Message("CDS Declaration with LRN: [{0}] is an into warehouse declaration. An acceptance notification should be published without waiting for a TAX notification", declaration.LocalReferenceNumber));
-
-                return true;
-            }
-
-            // Reached only when every earlier check failed; declarationItem is passed as found,
-            // including when it is null.
-            if (CdsSpimmRegimeDeterminationFunction.IsSpimmDeclaration(declarationItem))
-            {
-                Logger.Debug(x => x.Message("CDS Declaration with LRN: [{0}] is part of the SPIMM regime. A report should be generated without waiting for a TAX notification", declaration.LocalReferenceNumber));
-
-                return true;
-            }
-
             Logger.Debug(x => x.Message("Determined that an acceptance notification should not be published for declaration with LRN: [{0}] at this time", declaration.LocalReferenceNumber));
 
             // False means no TAX yet and none of the exemptions applied.
             return false;
+        }
+
+        /// <summary>
+        /// Describes why the declaration need not wait for a TAX notification, or returns null
+        /// when it has to wait. The text completes the log sentences of the callers.
+        /// </summary>
+        private string GetTaxExemptionReason(ICdsDeclaration declaration)
+        {
+            //exports declarations donot have tax
+            if (CdsDeclarationTypeFunctions.IsDeclarationExportType(declaration.InternalDeclarationType.Id))
+            {
+                return "an export declaration";
+            }
+
+            if (declaration.InternalDeclarationType.Id.Equals(SimplifiedInternalDeclarationTypeId)
+                || SimplifiedDeclarationTypeCodes.Contains(declaration.DeclarationType)
+                || this.IsDeclarationTypeImportSimplified(declaration.DeclarationType))
+            {
+                return "a simplified declaration";
+            }
+
+            // The remaining exemptions look at the first item only, so without items the
+            // declaration has to wait.
+            var declarationItem = declaration.DeclarationItems?.FirstOrDefault();
+            if (declarationItem == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(declarationItem.ProcedureCode) && declarationItem.ProcedureCode.StartsWith("71"))
+            {
+                return "an into warehouse declaration";
+            }
+
+            return CdsSpimmRegimeDeterminationFunction.IsSpimmDeclaration(declarationItem) ? "part of the SPIMM regime" : null;
         }
         #endregion
     }
